Gazing at a menu button runs its action right away. The action then runs again on every frame that the gaze stays on the button. So Button1, 3, 5 and 7 restart their music clip each frame. Button6 and Button2 can turn the view by 90 degrees several times over. A glance that only passes over a button also triggers it. I want a configurable gaze dwell time before a button fires, and each button should fire only once for each gaze. The current immediate response should still be possible by setting the dwell time to zero.

Every frame, Update casts a ray from the centre of the viewport. If the ray hits something, it compares hit.collider.name against the eight button names in one if/else chain. A match runs the button's work right away. Depending on the button, that means recolouring through SelectedColorChanger, setting MusicSource.clip and calling MusicSource.Play(), or rotating the VRDisplayTracked object. Then it calls PatternScript.CloseMenu(). The comment on the Button4 branch says so outright: the actions run every frame while the gaze rests on the button. Nothing records that a button has already fired, and nothing requires the gaze to stay on it for any length of time.

That causes two problems. The first is that the work repeats. Play() restarts the clip from the beginning, so music started from Button1 keeps resetting for as long as the ray hits the button. Rotate(0, 90, 0) adds up, so a gaze that stays on Button2 for a few frames turns the display by a multiple of 90 degrees. CloseMenu probably hides or disables the buttons, which would cut this short. But it is called inside the same branch, and if the button's collider is still there on the next frame, the branch runs again. The second problem is accidental activation. In a gaze interface the centre ray sweeps across buttons all the time as the head moves, and one frame of contact is enough to fire a button.

What I want is the usual dwell-to-select behaviour. A button counts only after the ray has stayed on it for a set number of seconds, and then it fires exactly once. It fires again only after the gaze leaves and comes back. The dwell time should be a serialized field so it can be tuned in the inspector, in the same way as SelectableTag and the materials at the top of the class.

The gaze needs state that lasts across frames. That means the name of the button currently gazed at, the time the gaze on it started, and whether it has already fired during this gaze. I store the start as a Time.time timestamp instead of adding up Time.deltaTime. A timestamp needs no update on every frame and cannot drift, and the question "how long has the gaze been here" becomes one subtraction.

I put the logic in a small method that takes the collider name and returns true only in the frame when the dwell is reached. Update turns that result into a local activeButton string. It holds the button's name when the button should fire and is empty otherwise. The eight comparisons in the chain then test activeButton instead of hit.collider.name. I prefer this to wrapping the chain in another condition or splitting it into a separate method. The bodies of the branches stay as they are, and each comparison line changes in only one word. Recolouring, music, rotation and CloseMenu keep their exact order and arguments. Because no branch matches an empty string, the chain then does nothing on frames when a button is not ready.

To decide whether a name belongs to a menu button, I keep a static array of the eight names, Button0 through Button7, and look names up with Array.IndexOf. System is already imported. A prefix test with StartsWith("Button") would be shorter, but any other scene object whose name starts that way would also start a dwell timer. The explicit list matches the chain exactly. If the ray hits anything that is not on the list, the gaze state is cleared.

The gaze also has to be cleared when the raycast hits nothing at all. Otherwise you could look at Button3, look at empty space, and look back at Button3, and the method would still see the same button name marked as fired, so it would never fire again. So the Physics.Raycast check gets an else branch that resets the state. A reset sets the gazed name to empty and clears the fired flag. The next frame that hits a button then finds a new name and starts its timer from Time.time.

Take a concrete case with ButtonDwellTime at 1.0. The ray first lands on Button6 at Time.time 2.0. Under the present code, the frame at 2.0 rotates the display by -90 degrees and calls CloseMenu. Any later frame in which the ray still hits Button6 rotates it again. Under the new code, the frame at 2.0 records Button6 with a start of 2.0, and the elapsed 0 is below 1.0, so nothing happens. Frames until just before 3.0 do nothing either. The first frame at or after 3.0 returns true, so the rotation and CloseMenu run once. Every later frame on Button6 sees the fired flag and returns false.

Now a dwell time of 0. The first frame on a button has an elapsed time of 0, and the test is elapsed < ButtonDwellTime, that is 0 < 0, which is false. So the button fires in that same frame, just as it does today, but not again while the gaze stays. A negative value acts like zero for the same reason. The default in code is 0f. A component created with AddComponent, as in the example program, has no inspector value, so it keeps the immediate response. Scenes that want a real dwell set the value in the inspector.

The existing locked behaviour is unaffected. SelectedColorChanger is still assigned before the chain, only when PatternScript.IsLocked is false. So while a gesture is locked, a button that fires after its dwell still recolours the object that was gazed at before, as the nearby comment describes. The Selectable handling below the chain, with SelectedObject, ObjectNameText and highlighting, does not look at the button state, so it stays as it is. PlaceOfHit and SelectedObject are still updated on every frame that the ray hits something, before the dwell check.

One subtle case is a menu button that also carries the Selectable tag. That case is unchanged, because the selection code after the chain runs no matter what the chain did. Another case is moving the gaze straight from one button to a neighbouring one. The new name does not match the stored one, so the timer starts again from that frame and the fired flag is cleared. The second button then needs its own full dwell. That is what I want, because sweeping across the menu should not fire whichever button the gaze happens to stop on.

Besides the new fields and the two methods, the Button4 comment has to change. It currently says the actions run every frame while the gaze rests on the button, and that is no longer true. The comment before the chain will say that a button counts only after its dwell time and fires once per gaze. The new fields get short comments in the same style as the others, and the dwell time is a [SerializeField] private float like the other tunables.

A test should pin down the timing and the once-only rule. Feed the gaze method the same button name on frames whose times are below the dwell, and check that it returns false each time. Check that it returns true once on the first frame at or past the dwell, and false on every frame after that. After a reset, or after a frame with a non-button name, the same button should count its full dwell again. With a dwell of zero, the first frame should return true and the second false. At the level of Update, a scene test can hold the ray on Button2 for two seconds with a one-second dwell, then check that VRDisplayTracked turned exactly 90 degrees and that CloseMenu was called once.

@@ -63,6 +63,22 @@
 
     //Check if we entered from a menu
     private bool EnteredMenu = false;
+
+    //How long the gaze must rest on a menu button before it fires, in seconds
+    [SerializeField]
+    private float ButtonDwellTime = 0f;
+
+    //The names of the menu buttons that need a dwell before they fire
+    private static readonly string[] MenuButtonNames =
+    {
+        "Button0", "Button1", "Button2", "Button3",
+        "Button4", "Button5", "Button6", "Button7"
+    };
+
+    //Keep track of the button we are gazing at
+    private string GazedButtonName = "";
+    private float GazeStartTime;
+    private bool GazedButtonFired = false;
 
     void Start()
     {
@@ -116,13 +132,17 @@
             PlaceOfHit = hit.point;
             SelectedObject = hit.collider.gameObject;
             
-            if (hit.collider.name == "Button4")
-            {
-                // Each button runs its action and then closes the menu; the actions run every
-                // frame while the gaze rests on the button.
-                PatternScript.CloseMenu();
-            }
-            else if (hit.collider.name == "Button0")
+            // A menu button only counts once the gaze has rested on it for ButtonDwellTime seconds,
+            // and it fires once per gaze; every other frame activeButton stays empty.
+            string activeButton = ButtonGazeFinished(hit.collider.name) ? hit.collider.name : "";
+
+            if (activeButton == "Button4")
+            {
+                // Each button runs its action and then closes the menu; the action runs once,
+                // when the gaze has rested on the button for the dwell time.
+                PatternScript.CloseMenu();
+            }
+            else if (activeButton == "Button0")
             {
                 if (SelectedColorChanger != null)
                 {
@@ -132,19 +152,19 @@
                 }
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button6")
+            else if (activeButton == "Button6")
             {
                 // Turns the tracked display root 90 degrees about Y; Button6 turns left, Button2
                 // turns right.
                 GameObject.Find("VRDisplayTracked").transform.Rotate(0, -90, 0);
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button2")
+            else if (activeButton == "Button2")
             {
                 GameObject.Find("VRDisplayTracked").transform.Rotate(0, 90, 0);
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button1")
+            else if (activeButton == "Button1")
             {
                 if (SelectedColorChanger != null)
                 {
@@ -154,7 +174,7 @@
                 MusicSource.Play();
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button3")
+            else if (activeButton == "Button3")
             {
                 if (SelectedColorChanger != null)
                 {
@@ -164,7 +184,7 @@
                 MusicSource.Play();
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button5")
+            else if (activeButton == "Button5")
             {
                 if (SelectedColorChanger != null)
                 {
@@ -174,7 +194,7 @@
                 MusicSource.Play();
                 PatternScript.CloseMenu();
             }
-            else if (hit.collider.name == "Button7")
+            else if (activeButton == "Button7")
             {
                 if (SelectedColorChanger != null)
                 {
@@ -203,6 +223,45 @@
                     ObjectNameText.text = "";
             }
         }
+        else
+        {
+            //Looking at nothing, so no button is being gazed at
+            ResetButtonGaze();
+        }
+    }
+
+    // Tracks how long the gaze has rested on the same menu button. Returns true only in the
+    // frame the dwell time is reached, so every button fires once per gaze.
+    bool ButtonGazeFinished(string colliderName)
+    {
+        //Not a menu button, so forget the one we were looking at
+        if (Array.IndexOf(MenuButtonNames, colliderName) < 0)
+        {
+            ResetButtonGaze();
+            return false;
+        }
+
+        //A new button, start counting from now
+        if (colliderName != GazedButtonName)
+        {
+            GazedButtonName = colliderName;
+            GazeStartTime = Time.time;
+            GazedButtonFired = false;
+        }
+
+        //Already fired this gaze, or not looked at long enough yet
+        if (GazedButtonFired || Time.time - GazeStartTime < ButtonDwellTime)
+            return false;
+
+        GazedButtonFired = true;
+        return true;
+    }
+
+    //Forget the button we were gazing at
+    void ResetButtonGaze()
+    {
+        GazedButtonName = "";
+        GazedButtonFired = false;
     }
 
     //Turn the material of the hit red
